When the number of luminescence wavelengths changes on the Maxline wavelength settings tab, every row view model in LuminescenceWavelengths is thrown away and replaced, including those for wavelengths that did not change. The tab keeps the rows it already shows, so those rows stay tied to view models that are no longer in the collection. What is on screen and what the collection holds then drift apart. A wavelength that survives a change of count should keep its row view model. Only rows for added, removed or replaced wavelengths should change, and names and order should stay as they are.

The method that fills the row collection starts by clearing it and then creates a new LuminescenceWavelengthViewModel for every entry in the model's wavelength list. It runs after SetNumberOfWavelengths whenever the selected count differs from the model's count. A move from one wavelength to two therefore replaces the first row's view model too, although nothing about the first wavelength was asked to change.

That would be merely wasteful if the tab rebuilt its rows as well, but it does not. The wavelength settings control starts its loop at the number of child rows it already has and creates a LumiUI only for the positions beyond that, passing in LuminescenceWavelengths at that index. When the count goes down, it removes rows from the end. Rows already on screen are left alone and keep the view model they were given when they were created.

Take a model with one wavelength, and call its row view model A. The user picks 3. Under the present lines the collection is cleared and filled with three new objects, say P, Q and R. The control has one row already, so it creates rows for Q and R, while the first row on screen still holds A. P sits in the collection with no row, and A is on screen with no place in the collection. If the user then picks 2, the collection is emptied again and both remaining rows on screen hold discarded objects.

Both objects for a position probably wrap the same wavelength, so an edit on screen still reaches the settings, which is why this is easy to miss. The trouble comes with anything that lives in the row view model itself, such as change notifications or state about the row. Code that goes through LuminescenceWavelengths talks to P, and the user is looking at A. The collection should be the single answer to which view model stands for a row, and at present it is not after the first change of count.

The repair belongs here and not in the control. Making the control discard and recreate all its rows would bring the two sides together, but it would rebuild controls that have no reason to change and would probably lose focus or half-entered input. This class is the one that breaks the identity of the rows, so it should stop doing that, and the control's existing loops then become correct as they stand.

To decide whether a row can stay, I need to know which wavelength it was made for. I do not want to assume that the row view model exposes that, so I keep a second list beside the collection with the LuminescenceWavelength behind each row, in the same order. The comparison is by reference. Two wavelengths may well hold equal values, and a row has to follow the particular object it edits. Simply adding or trimming at the end would be shorter, but it would leave a stale row if the model ever put a different object at an existing position.

The method then works in two steps. It first removes rows from the end until there are no more rows than wavelengths, taking the matching entry out of the second list each time. It then walks the wavelengths: a position whose recorded object is the current one is skipped, a position holding a different object gets a new view model in place, and a position past the end gets one appended. In the example, picking 3 leaves A where it is and appends two rows, and picking 2 afterwards removes only the third.

The names need no extra care. They are built from the position, with index 0 giving "Lm1", and a row is kept only at the position it already had, so its name remains right. On the first call from the constructor the collection and the second list are both empty, so every wavelength gets a new row just as it does now. An empty model gives no rows.

One difference can be noticed from outside: a listener on the collection now gets individual add, remove or replace notifications where it used to get a reset followed by adds. The control reads the collection by index, so this suits it. The gain also depends on SetNumberOfWavelengths keeping the existing objects when it resizes, which is probably so but still has to be checked. If it replaces them all, every row is replaced, and the collection ends up with the same content as today.

A test should hold on to the first row view model, raise SelectedWavelength from 1 to 3, and assert that the same instance is still at index 0 and that there are three rows. It should then go down to 2 and check that the first two instances are unchanged, and go back up to 3 and check that the third is a new one. A last case should put a different wavelength object at an existing position before a change of count and expect a new view model there only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GALRARIX.Utilities;
@@ -36,6 +37,11 @@
         private ObservableCollection<LuminescenceWavelengthViewModel> mLuminescenceWavelengthsEx = new ObservableCollection<LuminescenceWavelengthViewModel>();
 
         /// <summary>
+        /// The global wavelength behind each row of mLuminescenceWavelengthsEx, in the same order
+        /// </summary>
+        private List<LuminescenceWavelength> mRowWavelengths = new List<LuminescenceWavelength>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaxlineLuminescenceWavelengthSettingsViewModel"/> class.
         /// </summary>
         /// <param name="settingsModel">Maxline Settings viewmodel instance</param>
@@ -79,24 +85,52 @@
         }
 
         /// <summary>
-        /// Translates a list of global <see cref="LuminescenceWavelength"/> elements to <see cref="LuminescenceWavelengthViewModel"/>
+        /// Translates a list of global <see cref="LuminescenceWavelength"/> elements to <see cref="LuminescenceWavelengthViewModel"/>.
+        /// A row whose wavelength is still at the same position keeps its view model.
         /// </summary>
         private void TranslateLuminescenceWavelengthsToObservableCollection()
         {
-            //clear the items in the viewmodel collection
-            mLuminescenceWavelengthsEx.Clear();
+            int wavelengthCount = mMaxlineLuminescenceWavelengthSettings.LuminescenceWavelengths.Count;
+
+            //remove the rows past the end of the global Wavelength list
+            for (int i = mLuminescenceWavelengthsEx.Count - 1; i >= wavelengthCount; i--)
+            {
+                mLuminescenceWavelengthsEx.RemoveAt(i);
+                mRowWavelengths.RemoveAt(i);
+            }
 
             //Update the collection as same as the global Wavelength list
-            for (int i = 0; i < mMaxlineLuminescenceWavelengthSettings.LuminescenceWavelengths.Count; i++)
-            {
-                // Names are numbered from 1: index 0 becomes "Lm1". All rows are rebuilt, so
-                // earlier row view models are discarded.
-                mLuminescenceWavelengthsEx.Add(new LuminescenceWavelengthViewModel(mMaxlineLuminescenceWavelengthSettings.LuminescenceWavelengths[i], "Lm" + (i + 1), this.mSettingsModel));
+            for (int i = 0; i < wavelengthCount; i++)
+            {
+                LuminescenceWavelength wavelength = mMaxlineLuminescenceWavelengthSettings.LuminescenceWavelengths[i];
+                bool rowExists = i < mLuminescenceWavelengthsEx.Count;
+
+                // The view holds on to the view models of the rows it already shows, so a row
+                // that still stands for the same wavelength object must not be replaced.
+                if (rowExists && object.ReferenceEquals(mRowWavelengths[i], wavelength))
+                {
+                    continue;
+                }
+
+                // Names are numbered from 1: index 0 becomes "Lm1".
+                LuminescenceWavelengthViewModel row = new LuminescenceWavelengthViewModel(wavelength, "Lm" + (i + 1), this.mSettingsModel);
+
+                if (rowExists)
+                {
+                    mLuminescenceWavelengthsEx[i] = row;
+                    mRowWavelengths[i] = wavelength;
+                }
+                else
+                {
+                    mLuminescenceWavelengthsEx.Add(row);
+                    mRowWavelengths.Add(wavelength);
+                }
             }
         }
 
         /// <summary>
         /// Gets a collection of <see cref="LuminescenceWavelengthViewModel"/> objects.
+        /// An object stays in the collection for as long as its wavelength keeps its position.
         /// </summary>
         public ObservableCollection<LuminescenceWavelengthViewModel> LuminescenceWavelengths
         {
@@ -162,8 +196,8 @@
                 return;
             }
 
-            // The model resizes first, and the row view models are rebuilt from it afterwards, so
-            // they always wrap the model's current list items.
+            // The model resizes first, and the row view models are matched to it afterwards, so
+            // they always wrap the model's current list items. Unchanged items keep their rows.
             this.mMaxlineLuminescenceWavelengthSettings.SetNumberOfWavelengths((int)e.NewValue);
 
             // Update mLuminescenceWavelengths per global value
